The payment view is always created with no parent node, and whoever calls `ConfigureBuilder` has no say in it. A host that wants the view to sit under a particular container in its own scene cannot express that during registration. Let the host optionally choose the parent node for the payment view. The node may only exist once the scene is running, so the choice has to be made when the view is created. Hosts that call `ConfigureBuilder` as they do today must still get a parentless view.

`ConfigureBuilder` registers `IXHuntPaymentView` with a lambda that calls `ViewUtilities.CreateView<XHuntPaymentView>(c, (ContainerNode)null, null)`. The second argument is the parent node, and it is hard-coded to null. The factory method can therefore take a parent, but the registration never offers one. A host that wants the view inside one of its own containers would have to register `IXHuntPaymentView` again, which means copying the creation call and the `InScopeOf(typeof(XHuntPaymentPopupPresenter))` part as well.

The simplest option would be a plain `ContainerNode` parameter, but its timing is wrong. `ConfigureBuilder` runs while the container is still being put together, and at that point the scene node probably does not exist yet. The lambda runs later, when something asks for the view. I therefore take a `Func<IComponentContext, ContainerNode>` and call it inside the lambda. Passing the component context lets the host resolve the node from its own registrations, so it does not need to capture a variable that gets filled in later.

The program already calls `ConfigureBuilder(builder)` with one argument, and that call has to keep compiling and behaving the same. I keep that signature as its own method and have it delegate to a new two-argument overload with a null resolver. An optional parameter would also satisfy the source call, but it would change the signature of the compiled method, and a separate overload avoids that. All registrations stay in the two-argument method, so the two entry points cannot drift apart.

Two cases lead to no parent: no resolver is passed, or the resolver returns null. The first needs an explicit check, because invoking a null delegate would throw. The second needs no extra code, since a null node is exactly what `CreateView` receives today. I put the check in a small private method, `ResolveViewParent`, which keeps the registration lambda to a single expression. Its return type is `ContainerNode`, so the call has the same static argument type as the present cast and binds to the same `CreateView` overload.

With `ConfigureBuilder(builder)`, the second argument of `CreateView` is null under the present lines and is still null afterwards, because `ResolveViewParent` sees a null resolver. With `ConfigureBuilder(builder, c => c.Resolve<ContainerNode>())`, the present code does not compile, as there is no such overload. Under the new code, a host that has registered a `ContainerNode` gets that node passed to `CreateView` as the parent. If the host has registered none, `Resolve` throws when the view is resolved. I leave that exception alone, because quietly falling back to a parentless view would hide a wiring mistake.

The view is shared within the scope tied to `XHuntPaymentPopupPresenter`, so the resolver runs when a view is created and not each time the shared instance is handed out. The context it receives is only meant for use during that call, and I say so in the parameter's documentation. The comment above the registration claims there is no parent node, which becomes false, so it has to describe both outcomes. One thing still has to be checked: if the presenter adds the view to a node itself, a host that also supplies a parent could attach it twice.

A test should pin down that the one-argument call still creates a view without a parent, and that a supplied resolver's node becomes the view's parent. It should also cover a resolver that returns null, which must match the one-argument result. Finally, it should check that the resolver does not run during `ConfigureBuilder` or while the container is being built, since that delay is the reason for taking a delegate.

@@ -2,7 +2,9 @@
  * Registers the payment screen's types in Autofac, split between a module-level set and a
  * per-builder set of presenters, interactors, storage and providers. Apart from the storage and
  * the views, each type gets Autofac's default lifetime of a new instance per resolution.
+ * The host may choose the scene node under which the payment view is created.
  */
+using System;
 using Autofac;
 using Monosyne.Scene.V3;
 using BRITEVEX.Viper.Extensions;
@@ -29,11 +31,28 @@
             builder.RegisterType<XHuntPaymentsService>().As<IXHuntPaymentsService>();
         }
 
+        /// <summary>
+        /// Registers the payment screen's types and creates the payment view without a parent node.
+        /// </summary>
         public static void ConfigureBuilder(ContainerBuilder builder)
         {
-            // The view is created through ViewUtilities with no parent node and is shared within
-            // the scope tied to XHuntPaymentPopupPresenter.
-            builder.Register(c => ViewUtilities.CreateView<XHuntPaymentView>(c, (ContainerNode)null, null))
+            ConfigureBuilder(builder, null);
+        }
+
+        /// <summary>
+        /// Registers the payment screen's types and lets the host choose the payment view's parent.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        /// <param name="viewParentResolver">
+        /// Called each time a payment view is created, to get its parent node. The context is only
+        /// valid during the call. A null resolver or a null result gives a view with no parent.
+        /// </param>
+        public static void ConfigureBuilder(ContainerBuilder builder, Func<IComponentContext, ContainerNode> viewParentResolver)
+        {
+            // The view is created through ViewUtilities under the node chosen by the host, or with
+            // no parent node if the host chose none. It is shared within the scope tied to
+            // XHuntPaymentPopupPresenter.
+            builder.Register(c => ViewUtilities.CreateView<XHuntPaymentView>(c, ResolveViewParent(c, viewParentResolver), null))
                 .As<IXHuntPaymentView>()
                 .InScopeOf(typeof(XHuntPaymentPopupPresenter));
             
@@ -55,5 +74,15 @@
             builder.RegisterType<XHuntConfigProvider>().As<IXHuntConfigProvider>();
             builder.RegisterType<XHuntPaymentRewardsPresenter>();
         }
+
+        private static ContainerNode ResolveViewParent(IComponentContext context, Func<IComponentContext, ContainerNode> viewParentResolver)
+        {
+            if (viewParentResolver == null)
+            {
+                return null;
+            }
+
+            return viewParentResolver(context);
+        }
     }
 }
